On the score screen, opening the gold box with more than three rewards sends the third and every later reward to the same spot, so they cover one another and the player cannot see everything that was won. Larger sets should be laid out side by side, each reward fully visible and within the width three rewards use today. Sets of one, two or three should look exactly as they do now.

showReward decides where each slot goes from rewardCount and the slot index. Two rewards go to x 145 and x -145. For three or more, slot 0 gets no position tween, and every other slot goes to 220f times (i == 1 ? 1 : -1). That expression tells only two sides apart, so it is right for exactly three slots. The condition is rewardCount >= 3, though, so a fourth reward falls into the same branch and lands on top of the third.

With four rewards, the present lines leave slot 0 in the centre, send slot 1 to 220, and send both slot 2 and slot 3 to -220, all at the full scale of 18.17946 by 0.66 by 19.0058. What I want is an even row between the same outer edges. The spacing is then 440 divided by 3, about 146.67, which puts the slots at about 220, 73.33, -73.33 and -220. With five rewards the spacing is 110 and the positions are 220, 110, 0, -110 and -220.

Positions alone are not enough. The three-slot layout pairs a spacing of 220 with the full scale, and squeezing four full-size slots into 146.67 steps would probably make neighbours touch. So I scale the slots by the ratio of the new spacing to 220, which keeps the proportion between size and gap that the three-slot row already has. That gives about 0.667 for four and 0.5 for five. Keeping the step at 220 and letting the row grow outwards would avoid the shrinking, but it would push slots past the present edges, and I have no reason to believe the screen has room there. A second row would need vertical positions that nothing in this layout defines.

The small cases must stay as they are. The two-slot branch keeps its own numbers, the old branch narrows to exactly three, and the scale factor is 1.0f up to three slots, so the tween target is the same there. The spacing divides by rewardCount - 1, but it is only used above three, so a single reward never reaches a zero divisor. The row runs from right to left because the two-slot layout also puts slot 0 on the right. The summary on showReward describes the old rule for three or more, so it has to change too.

A check should pin the targets for two and three rewards to today's values, and for four and five assert that all x values differ, the outermost are 220 and -220, and the scale shrinks to match. The slots come from the rewards array, so the scene still needs an object for every index; how many are assigned has to be checked there. It is also worth confirming that the amount captions follow their slots, which probably depends on how they are parented.

@@ -250,9 +250,31 @@
 	
 	
 	/// <summary>
-	/// With two slots, slot 0 tweens to x 145 and slot 1 to x -145. With three or more, slot 0
-	/// stays centred, slot 1 goes to x 220 and every later slot to x -220. The box is hidden 0.1 s
-	/// later.
+	/// Distance from the centre to the outermost slot when three or more rewards are shown.
+	/// </summary>
+	private const float rowHalfWidth = 220f;
+	
+	/// <summary>
+	/// Step between neighbouring slots when more than three share the row; four slots give about
+	/// 146.67 and five give 110.
+	/// </summary>
+	float getRowSpacing()
+	{
+		return rowHalfWidth * 2 / (rewardCount - 1);
+	}
+	
+	/// <summary>
+	/// Up to three slots keep their full size; beyond that they shrink along with the spacing.
+	/// </summary>
+	float getRowScale()
+	{
+		return rewardCount > 3 ? getRowSpacing() / rowHalfWidth : 1.0f;
+	}
+	
+	/// <summary>
+	/// With two slots, slot 0 tweens to x 145 and slot 1 to x -145. With three, slot 0 stays
+	/// centred, slot 1 goes to x 220 and slot 2 to x -220. With more, the slots shrink and spread
+	/// evenly from x 220 down to x -220. The box is hidden 0.1 s later.
 	/// </summary>
 	IEnumerator showReward()
 	{
@@ -263,12 +285,16 @@
 		}
 		for (int i = 0; i < rewardCount; i ++)
 		{
-			TweenScale.Begin(rewards[i], 0.3f, new Vector3(18.17946f, 0.66f, 19.0058f));
+			TweenScale.Begin(rewards[i], 0.3f, new Vector3(18.17946f, 0.66f, 19.0058f) * getRowScale());
 			if (rewardCount == 2)
 			{
 					TweenPosition.Begin(rewards[i], 0.3f, new Vector3(145f * (i == 0 ? 1 : -1), 0, 0));
 			}
-			else if (rewardCount >= 3)
+			else if (rewardCount > 3)
+			{
+				TweenPosition.Begin(rewards[i], 0.3f, new Vector3(rowHalfWidth - i * getRowSpacing(), 0, 0));
+			}
+			else if (rewardCount == 3)
 			{
 				if (i != 0)
 					TweenPosition.Begin(rewards[i], 0.3f, new Vector3(220f * (i == 1 ? 1 : -1), 0, 0));
